The gateway group pane lists the gateways of a group, but the only thing a user can do with a row is double-click it to jump to that gateway. Anyone who needs the names elsewhere, in a ticket, a mail or a spreadsheet, has to retype them, which is slow and invites typos. Please offer a right-click menu on the list with two entries: "Copy name" for the gateway under the cursor, and "Copy all names" for every listed gateway, one name per line in list order. Double-click must keep working exactly as it does now.

The pane is a read-only overview: each row of the tree list has one cell bound to a gateway's Name, and the only interaction wired up is the ItemNotify subscription, which ends in OnItemNotify. That handler reacts to a left double-click and activates the tree node kept in the cell's Tag. Nothing on the list offers its text to the clipboard, so the names can be read here and not taken away.

Two needs follow from that. One is a single name, for pasting into a message about one gateway. The other is the whole list, for documentation or for comparing two groups. Both are served by a context menu on the list, which is where a Windows user looks first, and neither touches the configuration, so the pane stays as read-only as it is today.

I considered a Ctrl+C shortcut instead of a menu. It would have to know which row is selected, and the code here never asks the tree list about selection; it works from the cursor position through IsSubItemSelected. A shortcut is also invisible unless someone tells the user about it. A menu fits the existing approach, because a right-click has a cursor position just as a double-click does.

The piece to reuse is the search for the cell under the cursor. Today it lives inside OnItemNotify as a loop over the cells of the clicked row, stopping at the first one for which IsSubItemSelected is true. I move that loop into FindSelectedSubItem, which returns the first matching cell or null. OnItemNotify assigns the result to the same local variable, which already starts as null, so the check on its Tag that follows sees the same value as before and double-click behaves identically.

The menu has no event data naming a row, so it must go through all rows itself. GetGatewayNameUnderCursor does that, calling FindSelectedSubItem for each row and returning the name belonging to the first hit. The gateway is reached through the cell's Tag, the same route the double-click takes, and not through the displayed text. That avoids relying on a text property of the cell type that this code has never used.

Going through every row introduces a risk the double-click does not have. A row that is scrolled out of view may carry bounds that lie above or below the visible area, and a menu opened from the keyboard can appear while the cursor is somewhere else entirely. I therefore require the cursor to be inside the list's ClientRectangle before any row is tested. What remains to be checked by hand is that ViewBounds follows scrolling in a long list; the double-click handling already leans on the same property, so it probably does.

Timing matters too. IsSubItemSelected reads the current cursor position, and by the time the user clicks a menu entry the cursor has moved onto the menu. Looking up the row in the click handler would find a neighbouring row or none. So the name is taken in the Opening handler and kept in m_menuGatewayName until the click. That field is overwritten every time the menu opens, so a name from an earlier opening is never reused.

As a concrete case, take the example in the comment of IsSubItemSelected: a cell with ViewBounds (0, 20, 200, 18) and the cursor at client point (50, 25). If that cell belongs to a gateway called North, a left double-click activates its node today and still does afterwards. A right-click at that point now opens the menu with "Copy name" enabled, and choosing it puts North on the clipboard. With the cursor at (50, 60) and no cell there, the menu still opens, but "Copy name" is greyed out.

For the other entry, suppose the list holds North and then South. "Copy all names" joins them with Environment.NewLine, so the clipboard gets North, a line break, and South, with no trailing line break. The names come from the rows of the list and not from the group, so what is copied matches what is displayed. That distinction is real, because only gateways with a main hierarchical node in the current view get a row.

Clipboard.SetText throws when given null or an empty string, so every path to it needs a non-empty text. Gateways without a name are left out of the collected names, "Copy name" is disabled when the name under the cursor is null or empty, and the menu does not open at all when there is nothing to copy. The handler for all names checks the count once more, because the rows could be cleared while the menu is open. If another process holds the clipboard, SetText can still throw; I let that surface instead of hiding a copy that did not happen.

The captions need some care because the form takes its texts from resources. I set English defaults in code and then call ApplyResources for each entry, in the same way as for the other controls. ApplyResources only assigns properties for which it finds an entry, so the defaults hold until translations are supplied under those names, and translations then win without further code. Until that happens, users of other languages see English captions, which I accept for two short entries.

The menu is a ContextMenuStrip from Windows Forms, attached through the ContextMenuStrip property the tree list has as a control. I create it with the components container, so its lifetime is tied to that container; the pane's Dispose probably releases the container already, and that is worth confirming. The Nevron library may well have a menu type of its own, but the standard one needs no assumptions about that library and behaves predictably with Opening and with disabled entries.

Only two namespaces have to be imported, System for EventArgs and Environment, and System.Collections.Generic for the list of names. The comment at the top of the class describes what a user can do with the list, so it has to mention the menu as well. All new members are private, so code that uses the pane has nothing to adapt.

A test should pin down the copied text: two rows give two lines in row order, a gateway with an empty name is skipped, and a list with no names cancels the opening. Depending on the real cursor position makes the single-name path awkward to automate, so I would check by hand a right-click on a row, one on the empty area below the rows, one in a scrolled list, and then a double-click to confirm that navigation is unaffected.

@@ -4,9 +4,13 @@
  * per gateway that has a main hierarchical node in the current view. UnbindParameters removes
  * those bindings and empties the list, so each bind must be followed by an unbind before the next
  * bind. A left double-click on a cell activates the tree node stored in that cell's Tag.
+ * A right-click menu copies the name of the gateway under the cursor, or the names of all listed
+ * gateways, one per line, to the clipboard.
  */
 namespace ch.AlraBex.Lantaria.Client.Configurator.Standard.Documents.ParameterPanes
 {
+  using System;
+  using System.Collections.Generic;
   using System.ComponentModel;
   using System.Windows.Forms;
   using ch.AlraBex.Lantaria.Client.Configurator.Common.Documents.ParameterPanes;
@@ -137,6 +141,22 @@
       return subItem.ViewBounds.Contains(mouseposition.X, mouseposition.Y);
     }
 
+    /// <summary>
+    /// Returns the first cell of the row that is under the cursor, or null if there is none.
+    /// </summary>
+    private NTreeListNodeSubItem FindSelectedSubItem(NTreeListNode listNode)
+    {
+      foreach (NTreeListNodeSubItem subItem in listNode.SubItems)
+      {
+        if (this.IsSubItemSelected(subItem))
+        {
+          return subItem;
+        }
+      }
+
+      return null;
+    }
+
     /// <see cref="NItemsControl.ItemNotify"/>
     private void OnItemNotify(object sender, NLightUIItemNotifyData data)
     {
@@ -147,14 +167,7 @@
 
         if (data.Sender is NTreeListNode node)
         {
-          foreach (NTreeListNodeSubItem subItem in node.SubItems)
-          {
-            if (this.IsSubItemSelected(subItem))
-            {
-              selectedNodeSubItem = subItem;
-              break;
-            }
-          }
+          selectedNodeSubItem = this.FindSelectedSubItem(node);
         }
 
         // If the cursor is over none of the row's cells, or the cell has no Tag, nothing is
@@ -168,6 +181,81 @@
             sourceNode.ActivateNode();
           }
         }
+      }
+    }
+
+    private static string GetGatewayName(NTreeListNodeSubItem subItem)
+    {
+      return ((subItem?.Tag as IHierarchicalTreeNode)?.Object as Gateway)?.Name;
+    }
+
+    /// <summary>
+    /// Returns the name of the gateway whose cell is under the cursor, or null if there is none.
+    /// </summary>
+    private string GetGatewayNameUnderCursor()
+    {
+      // Rows scrolled out of view may have bounds outside the client area, so a cursor outside the
+      // list must not match any of them.
+      var mouseposition = this.m_tblExternalSources.PointToClient(Control.MousePosition);
+      if (this.m_tblExternalSources.ClientRectangle.Contains(mouseposition))
+      {
+        foreach (NTreeListNode listNode in this.m_tblExternalSources.Nodes)
+        {
+          var subItem = this.FindSelectedSubItem(listNode);
+          if (subItem != null)
+          {
+            return GetGatewayName(subItem);
+          }
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the non-empty names of all listed gateways in list order.
+    /// </summary>
+    private List<string> GetListedGatewayNames()
+    {
+      var names = new List<string>();
+      foreach (NTreeListNode listNode in this.m_tblExternalSources.Nodes)
+      {
+        foreach (NTreeListNodeSubItem subItem in listNode.SubItems)
+        {
+          var name = GetGatewayName(subItem);
+          if (!string.IsNullOrEmpty(name))
+          {
+            names.Add(name);
+          }
+        }
+      }
+
+      return names;
+    }
+
+    private void OnGatewayMenuOpening(object sender, CancelEventArgs e)
+    {
+      // The cursor moves onto the menu before an entry is clicked, so the name is taken here.
+      this.m_menuGatewayName = this.GetGatewayNameUnderCursor();
+      this.m_mniCopyName.Enabled = !string.IsNullOrEmpty(this.m_menuGatewayName);
+
+      // Without any name to copy the menu stays closed.
+      e.Cancel = this.GetListedGatewayNames().Count == 0;
+    }
+
+    private void OnCopyNameClick(object sender, EventArgs e)
+    {
+      // The entry is enabled only when the name is not empty.
+      Clipboard.SetText(this.m_menuGatewayName);
+    }
+
+    private void OnCopyAllNamesClick(object sender, EventArgs e)
+    {
+      // The list can be emptied while the menu is open, and SetText rejects an empty text.
+      var names = this.GetListedGatewayNames();
+      if (names.Count > 0)
+      {
+        Clipboard.SetText(string.Join(Environment.NewLine, names));
       }
     }
 
@@ -204,6 +292,10 @@
             this.m_txtName = new ch.AlraBex.Lantaria.Controls.LantariaTextBox();
             this.m_lblState = new System.Windows.Forms.Label();
             this.nuiPanel1 = new Nevron.UI.WinForm.Controls.NUIPanel();
+            this.components = new System.ComponentModel.Container();
+            this.m_mnuGateways = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.m_mniCopyName = new System.Windows.Forms.ToolStripMenuItem();
+            this.m_mniCopyAllNames = new System.Windows.Forms.ToolStripMenuItem();
             this.tableLayoutPanel1.SuspendLayout();
             this.nuiPanel1.SuspendLayout();
             this.SuspendLayout();
@@ -242,6 +334,29 @@
             this.tableLayoutPanel1.SetRowSpan(this.m_tblExternalSources, 2);
             this.m_tblExternalSources.Name = "m_tblExternalSources";
             this.m_tblExternalSources.ItemNotify += this.OnItemNotify;
+            this.m_tblExternalSources.ContextMenuStrip = this.m_mnuGateways;
+            // 
+            // m_mnuGateways
+            // 
+            this.m_mnuGateways.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.m_mniCopyName,
+            this.m_mniCopyAllNames});
+            this.m_mnuGateways.Name = "m_mnuGateways";
+            this.m_mnuGateways.Opening += this.OnGatewayMenuOpening;
+            // 
+            // m_mniCopyName
+            // 
+            this.m_mniCopyName.Text = "Copy name";
+            resources.ApplyResources(this.m_mniCopyName, "m_mniCopyName");
+            this.m_mniCopyName.Name = "m_mniCopyName";
+            this.m_mniCopyName.Click += this.OnCopyNameClick;
+            // 
+            // m_mniCopyAllNames
+            // 
+            this.m_mniCopyAllNames.Text = "Copy all names";
+            resources.ApplyResources(this.m_mniCopyAllNames, "m_mniCopyAllNames");
+            this.m_mniCopyAllNames.Name = "m_mniCopyAllNames";
+            this.m_mniCopyAllNames.Click += this.OnCopyAllNamesClick;
             // 
             // m_lblName
             // 
@@ -305,5 +420,12 @@
     private NTreeList m_tblExternalSources;
     private Label m_lblState;
     private LantariaEnabledDisabledBox m_edbState;
+    private ContextMenuStrip m_mnuGateways;
+    private ToolStripMenuItem m_mniCopyName;
+    private ToolStripMenuItem m_mniCopyAllNames;
+    /// <summary>
+    /// The name of the gateway under the cursor when the context menu was last opened.
+    /// </summary>
+    private string m_menuGatewayName;
   }
 }
